An event always works through its effects one after another, and each effect hits all targets before the next one starts. There is no way to author an event that deals with its targets in turn, such as one that damages and then pushes the first creature before it touches the second. We want a per-event setting for that order. Effects that act without targets must still happen only once per run, at their place in the list, and the chance per target must still apply. Events that do not use the setting must play exactly as they do today.

PerformEffectsCO fixes the order today. It loops over effectsToPerform, skips the effects ruled out by type or timing, sets RelatedEventLogic and yields PerformOn(effect, on) with the whole target list. The effects are therefore the outer walk, and the targets are only ever the contents of one list. An author can reorder the effects, but cannot make the targets take turns.

Take two targets t1 and t2 and two effects A and B, both on the event's own kind and both with a chance of 1. The present lines call PerformN twice: A with [t1, t2], then B with [t1, t2]. With the new setting on, the calls are A with [t1], B with [t1], A with [t2], B with [t2]. With it off, the calls are the same two as now.

InternalExecutionPerTargetCO already performs the effects on a single target, so looping over targets and calling it looks tempting. It goes wrong for void effects. PerformOn gives such an effect an empty list and still calls PerformN, so a loop over three targets would run a void effect three times. It would also bypass PerformAdditionalEffects, which passes its own effects and no timing check. I prefer to make the choice inside PerformEffectsCO, because all three entry points go through it.

The setting is a public bool, oneTargetAtATime, on the generic class. The neighbouring runtime fields carry [NonSerialized], which suggests that public fields without it are authored data, and that is what this one should be. Its default is false, so an event that has no value for it should keep the current order. Whether any saved data is strict about an additional field still has to be checked. The logics for buildings, creatures, pipos, terrain and void all derive from this class, so they inherit the setting without changes of their own.

Effects without a fitting target need a definite position. I let such an effect act as a divider: everything listed before it finishes on every target, then it runs once with an empty list, and then the effects after it start their own round. For A, a void effect V, and B on t1 and t2, the present calls are A [t1, t2], V [], B [t1, t2]. With the setting on they become A [t1], A [t2], V [], B [t1], B [t2].

Moving all void effects to the end would be simpler, but it would silently override the order of the list. With the divider, an author who wants V after everything puts it last, and one who wants it first puts it first. The cost is that a void effect in the middle splits the turns in two, which the comment on the field states.

I do not test for VoidGameElement by name. The test is whether any target is an instance of the effect's own generic argument. This also covers an event with an empty target list. Today its effects each get one PerformN call with an empty list, and under the new order every effect fails the test and so gets that same single call. That matters for the void logic in particular, which probably often has no real targets.

The targets can also be a mixture when the event's kind is a wide one. Suppose an effect fits only t1 and not t2. It belongs to the turns, because one target fits, but on t2's turn its list comes out empty. In the target-by-target walk I skip an empty list instead of calling PerformN with it, since PerformN may do something even when it gets no targets.

The same skip handles the chance. The roll stays where it is: it happens only when ChancePerTarget is below 1f, and a failed roll leaves the target out. If A has a chance of 0.5, fails on t1 and succeeds on t2, the present code calls A once with [t2]. Under the new order A is not called on t1's turn, B still runs on t1, and A is called with [t2] later. If A fails on both, the present code still calls PerformN with an empty list, while the new order does not call it at all. I accept that difference, because it exists only where the setting is on.

The new walk stays on the target list across yields, which the present code does not need to do, because PerformOn builds its list before it returns the enumerator. An effect that changes the event's target list halfway would make a foreach over that list throw. I therefore copy the list at the start and walk the copy. A target that an earlier effect has destroyed still gets its turn, just as it stays in the list for later effects today.

PerformOn currently does three jobs: it finds the closed EventEffect<> base, builds the typed list and invokes PerformN. The new walk has to look at the list before it invokes anything, and it has to know the target type without rolling any chance. So I split these jobs into EffectBaseOf, TargetsFor and InvokePerformN, and PerformOn becomes a combination of them. The type and timing conditions move into FitsRun so that both orders share one rule. RelatedEventLogic is still set just before each call.

One consequence belongs to authors and not to the code. An effect whose PerformN treats its list as a whole, for instance by sharing an amount among the targets, receives lists of one when the setting is on. That follows from targets taking turns, and it is another reason why the setting has to be chosen per event and cannot become the new default.

InternalExecutionPerTargetCO passes a list of one target, so its order is the same with either value of the setting. The only difference there is again a failed roll, which means no PerformN call when the setting is on. Its void effects still run on every call, as they do now. I say that in its comment, because a caller looping over targets could easily assume otherwise.

A test should use effects that record the lists they receive. It should pin the A and B sequence for both values of the setting, the divider case with V called exactly once, and an empty target list with one call per effect. It should also cover a mixed list where the unfitting target causes no call, an effect with a chance of 0, which must never be called for a fitting target when the setting is on if a zero chance always fails the roll, and an effect that clears the target list during its turn without breaking the walk.

@@ -3,8 +3,10 @@
  * selector, which is the first EventSelector<T>; with no main selector, targets stay empty.
  * Execution walks the effects and skips those ruled out by effect type or by timing. For each
  * remaining effect it builds a list of targets typed to that effect's own generic argument, so one
- * event can drive effects on T and on wider kinds. Timing depends on the flag set during
- * selection, so selection must run before execution.
+ * event can drive effects on T and on wider kinds. By default each effect is done with all its
+ * targets before the next one starts; with oneTargetAtATime each target takes its effects in turn,
+ * and an effect that fits no target still runs once, at its place. Timing depends on the flag set
+ * during selection, so selection must run before execution.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,11 @@
     public List<T> targets = new List<T>();
     [NonSerialized]
     protected bool continuousExecution;
+    // Off: each effect is performed on all targets before the next effect starts.
+    // On: each target gets its effects in order before the next target has its turn. An effect that
+    // fits none of the targets (a void effect, or any effect when there are no targets) runs once, at
+    // its place in the list: the effects before it finish on every target first.
+    public bool oneTargetAtATime;
 
     public EventSelector<T> MainSelector => Selectors.OfType<EventSelector<T>>().FirstOrDefault();
 
@@ -99,19 +106,21 @@
     public override IEnumerator InternalExecutionCO(EffectType onlyForEffect)
     {
         // Performs only the effects whose timing fits this run (appearance or each turn), on all
-        // targets.
+        // targets, in the order chosen by oneTargetAtATime.
         yield return PerformEffectsCO(Effects, targets, onlyForEffect, true);
     }
 
     public IEnumerator InternalExecutionPerTargetCO(T target, EffectType onlyForEffect = EffectType.NONE)
     {
-        // Same timing rules, applied to a single target.
+        // Same timing rules, applied to a single target. Void effects run on every call, so a caller
+        // that loops over targets repeats them; oneTargetAtATime does not.
         yield return PerformEffectsCO(Effects, new List<T> { target }, onlyForEffect, true);
     }
 
     public override IEnumerator PerformAdditionalEffects(EventEffect[] newEffects, EffectType onlyForEffect = EffectType.NONE)
     {
-        // Additional effects skip the timing check, so they run whatever the current phase.
+        // Additional effects skip the timing check, so they run whatever the current phase. They
+        // follow oneTargetAtATime like the event's own effects.
         yield return PerformEffectsCO(newEffects, targets, onlyForEffect, false);
     }
 
@@ -125,23 +134,85 @@
 
     IEnumerator PerformEffectsCO(EventEffect[] effectsToPerform, List<T> on, EffectType onlyForEffect, bool checkTiming)
     {
+        if (oneTargetAtATime)
+        {
+            yield return PerformTargetByTargetCO(effectsToPerform, on, onlyForEffect, checkTiming);
+            yield break;
+        }
         foreach (EventEffect effect in effectsToPerform)
         {
-            // EffectType.NONE means no filter on effect type.
-            if (onlyForEffect != EffectType.NONE && effect.EffectType != onlyForEffect) continue;
-            // continuousExecution comes from the last ActivateSelectors call.
-            if (checkTiming && !(continuousExecution ? effect.ShouldExecuteAtEachTurn() : effect.ShouldExecuteAtAppearance())) continue;
+            if (!FitsRun(effect, onlyForEffect, checkTiming)) continue;
             effect.RelatedEventLogic = this;
             yield return PerformOn(effect, on);
         }
     }
 
+    bool FitsRun(EventEffect effect, EffectType onlyForEffect, bool checkTiming)
+    {
+        // EffectType.NONE means no filter on effect type.
+        if (onlyForEffect != EffectType.NONE && effect.EffectType != onlyForEffect) return false;
+        // continuousExecution comes from the last ActivateSelectors call.
+        return !checkTiming || (continuousExecution ? effect.ShouldExecuteAtEachTurn() : effect.ShouldExecuteAtAppearance());
+    }
+
+    // Collects effects that have fitting targets and performs them target by target; an effect without any
+    // fitting target waits for the collected ones, then runs once
+    IEnumerator PerformTargetByTargetCO(EventEffect[] effectsToPerform, List<T> on, EffectType onlyForEffect, bool checkTiming)
+    {
+        // The walk over targets spans several yields, so it uses a copy that effects cannot change.
+        List<T> orderedTargets = new List<T>(on);
+        List<EventEffect> pending = new List<EventEffect>();
+        foreach (EventEffect effect in effectsToPerform)
+        {
+            if (!FitsRun(effect, onlyForEffect, checkTiming)) continue;
+            Type targetType = EffectBaseOf(effect).GetGenericArguments()[0];
+            if (orderedTargets.Any(target => targetType.IsInstanceOfType(target)))
+            {
+                pending.Add(effect);
+                continue;
+            }
+            yield return PerformPendingCO(pending, orderedTargets);
+            pending.Clear();
+            effect.RelatedEventLogic = this;
+            yield return PerformOn(effect, orderedTargets);
+        }
+        yield return PerformPendingCO(pending, orderedTargets);
+    }
+
+    IEnumerator PerformPendingCO(List<EventEffect> pending, List<T> orderedTargets)
+    {
+        foreach (T target in orderedTargets)
+        {
+            List<T> single = new List<T> { target };
+            foreach (EventEffect effect in pending)
+            {
+                // Empty when the target is of another kind or its chance failed: nothing to perform.
+                IList list = TargetsFor(effect, single);
+                if (list.Count == 0) continue;
+                effect.RelatedEventLogic = this;
+                yield return InvokePerformN(effect, list);
+            }
+        }
+    }
+
     // Calls PerformN of the effect's EventEffect<X> with the targets that are X (none for void effects), each kept by its chance
     static IEnumerator PerformOn(EventEffect effect, List<T> on)
     {
+        return InvokePerformN(effect, TargetsFor(effect, on));
+    }
+
+    // The closed EventEffect<X> that the effect derives from
+    static Type EffectBaseOf(EventEffect effect)
+    {
         Type effectBase = effect.GetType();
         while (!(effectBase.IsGenericType && effectBase.GetGenericTypeDefinition() == typeof(EventEffect<>))) effectBase = effectBase.BaseType;
-        Type targetType = effectBase.GetGenericArguments()[0];
+        return effectBase;
+    }
+
+    // The targets that are X, each kept by its chance, as a List<X>
+    static IList TargetsFor(EventEffect effect, List<T> on)
+    {
+        Type targetType = EffectBaseOf(effect).GetGenericArguments()[0];
         // A List<X> is built by reflection so that PerformN receives the list type it declares.
         IList list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(targetType));
         foreach (T target in on)
@@ -153,8 +224,13 @@
             if (effect.ChancePerTarget < 1f && !CRandom.I.RollControlled(effect.ChancePerTarget)) continue;
             list.Add(target);
         }
+        return list;
+    }
+
+    static IEnumerator InvokePerformN(EventEffect effect, IList list)
+    {
         // PerformN is looked up on the closed base type, and the enumerator it returns is yielded
         // by the caller.
-        return (IEnumerator)effectBase.GetMethod("PerformN").Invoke(effect, new object[] { list });
+        return (IEnumerator)EffectBaseOf(effect).GetMethod("PerformN").Invoke(effect, new object[] { list });
     }
 }
